A referral source record gives staff no idea how much it is used. The calls and stays tied to it are hidden from the screen, and the links to people are not public, so someone tidying the list cannot tell a source nobody uses from one that many records rely on. Show on each referral source how many links it has from calls, from stays and from people, plus a combined total. The figures should be read-only, never stored, and always derived from the existing links. In list views they should be available as columns but not shown by default.

A ReferralSource already knows everything that points at it. Calls and Stay are XPO collections, and GPLinks holds the link objects that lead to people. None of this reaches a user, though: Calls and Stay both carry Browsable(false), and GPLinks is a protected property. What the record offers on screen comes down to its Name, which says nothing about whether the source is referred to once, a hundred times or not at all.

The obvious alternative is to make the collections browsable. That would put whole nested lists of calls and stays on the form, with whatever link and unlink commands the UI attaches to them, when the question is only how many there are. Hiding them looks deliberate, so I leave those attributes alone and add numbers beside them.

For the numbers I use PersistentAlias properties with no setter. The value is computed from the association each time it is read, so there is no column to migrate and no counter that can drift when a call is relinked elsewhere. A plain getter returning Stay.Count would give the same figure on a form, but XPO could not translate it into a query. With an alias, a criterion such as StayLinkCount = 0 can be used in filters and sorting. The criteria text uses the bracketed aggregate form, [Stay][].Count(), which is the long-standing XPO syntax.

Calls need some care, because two associations lead to them, Call and Calls. I count both and add them, since a source used through only one of the two is still in use. The catch is that a call linked through both is counted twice. Removing that overlap would mean loading both collections and comparing objects, which gives up the query-side evaluation. So I name the property CallLinkCount rather than a number of calls, and its comment states the double counting outright. People get the same treatment: PersonLinkCount counts GPLinks entries, so two link objects to the same person count as two.

Take a source with two entries in Call, three in Calls, one stay and two link objects in GPLinks. Today the record shows none of that. With the new properties CallLinkCount gives 5, StayLinkCount gives 1, PersonLinkCount gives 2 and LinkCount gives 8. If one of those calls sits in both collections, there are only four distinct calls but CallLinkCount is still 5, as its comment says. A newly created source with empty collections gives 0 for all four.

LinkCount is the sum of the other three aliases, not a fourth set of aggregates. Someone looking for sources to retire wants one field to sort or filter on, and zero there means nothing is linked by any route. Writing it in terms of the other names also means that if the rule for calls ever changes, the total follows without a second expression to keep in step.

Cost is the reason for VisibleInListView(false). When an alias is read on a loaded object, XPO evaluates it in memory, which probably loads the collection behind it. On a single form that is acceptable, but as a default column it would repeat for every row of the list. With the attribute the fields appear on the detail view, while a list shows them only when someone adds the column. How a particular list evaluates them then depends on its data access mode, which still has to be checked before anyone makes these columns standard.

EvaluateAlias returns object, so each getter passes the result through Convert.ToInt32. A direct unboxing cast would fail if the evaluator returned another numeric type for the sums, and Convert also turns a null into 0. That needs the System namespace, so I add the using. The header comment should mention the counts as well, because it describes how the record relates to calls, stays and people, and a reader should learn there that the figures are computed and not stored.

Nothing existing is renamed or given different behaviour. Call ties itself to this class by the association name Call-ReferralSource, and HUDObject reads stay.ReferralSource.Name; both work as before. A test should build a source with a different number of links on each route and check each count and the total, so that a swapped collection name shows up. It should also pin the case of one call present in both Call and Calls, the all-zero case for a new source, and a query filtered on LinkCount, because that is what exercises the alias outside memory.

@@ -2,8 +2,10 @@
  * Stores a named referral source that calls, stays and people can be linked to. Name is required,
  * unique and indexed, and XAF shows it as the record's caption. People are reached through
  * GP_ReferralSource link objects: GPLinks holds the links, and GenericPerson exposes the person at
- * the far end of each link.
+ * the far end of each link. The link counts are computed from these same associations, are never
+ * stored, and show how much a source is used.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DALMERO.Module.Models.Calls;
@@ -45,11 +47,32 @@
             get { return GetCollection<Call>("Calls"); }
         }
 
+        /// <summary>
+        /// Number of links from calls, over both the Call and Calls associations. A call linked
+        /// through both of them counts twice.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("[Call][].Count() + [Calls][].Count()")]
+        public int CallLinkCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("CallLinkCount")); }
+        }
+
         [Browsable(false)]
         [Association("Stay-ReferralSources", typeof(Stay))]
         public XPCollection<Stay> Stay
         {
             get { return GetCollection<Stay>("Stay"); }
+        }
+
+        /// <summary>
+        /// Number of stays linked to this source.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("[Stay][].Count()")]
+        public int StayLinkCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("StayLinkCount")); }
         }
 
         /// <summary>
@@ -69,6 +92,16 @@
             get { return GetList<GP_ReferralSource>("GPLinks"); }
         }
 
+        /// <summary>
+        /// Number of link objects to people. Two links to the same person count as two.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("[GPLinks][].Count()")]
+        public int PersonLinkCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("PersonLinkCount")); }
+        }
+
         [RuleRequiredField]
         [Indexed]
         [RuleUniqueValue]
@@ -77,5 +110,15 @@
             get { return (string)GetPropertyValue("Name"); }
             set { SetPropertyValue<string>("Name", value); }
         }
+
+        /// <summary>
+        /// Total of the call, stay and person link counts. Zero means nothing is linked to this source.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("CallLinkCount + StayLinkCount + PersonLinkCount")]
+        public int LinkCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("LinkCount")); }
+        }
     }
 }
